When Direct3D refuses a call in the DirectX 9 renderer, the error is only the library's text, with no hint of which operation, source, size or surface format was involved. Failures also stick: after a failed Render, GetBackBuffer at the same size still reports the old surfaces as good. Asking for 0x0 before anything exists even reports success, and Render then has nothing to draw on.

Errors should say what failed. A failed Render should make the next GetBackBuffer rebuild. Empty sizes, and rendering without surfaces, should return clear failures. An interrupted copy must not leave the surface locked.

Two methods talk to Direct3D here, and both collapse every SharpDXException into e.Message. In CreateNewSurfaces, three different calls share one try: the render target texture, its level 0 surface, and the offscreen plain surface. In Render, the lock, the unlock and the stretch share another. The logged texts are just "GetBackBuffer() failed" and "Render() failed", so whoever reads the result or the log cannot tell which of the calls was refused.

The missing detail matters because the calls fail for different reasons. A refused offscreen surface in YV12 points at the format choice, which depends on _context.YuvConversion and forceArgb, while a refused render target texture points at size or video memory. I want the error to carry the step, the source, the dimensions and, for the offscreen surface, the format, with the library's own message kept at the end so nothing present today is lost.

The second weakness is what happens after a failed Render. The catch block records the error and returns, but the stored width and height stay as they are. GetBackBuffer compares only those numbers, so the next call at the same size returns _successNoOp. If the surfaces themselves are the problem, for instance because an unlock failed and the offscreen surface is still locked, the renderer keeps vouching for them until the size or the ARGB mode happens to change.

The obvious way to force a rebuild is to zero the stored size on failure, as GetBackBuffer already does when forceArgb changes. I decide against it. Render rejects any frame that does not match the stored size, so one passing failure would block every later frame until somebody calls GetBackBuffer again. Whether the caller does that for each frame still has to be checked, and I do not want recovery to depend on it.

Disposing the surfaces inside the catch block has the same drawback and one more: the native pointer has already been handed out, and the video service gives it to a D3DImage. Freeing the surface at a moment the caller does not expect is a poor trade. A separate boolean, _renderFailed, is gentler. Render may go on trying with the existing surfaces, and a later success clears the mark, since it shows they work after all.

With the mark set, GetBackBuffer goes to CreateNewSurfaces even at an unchanged size. That path gives back NoOp false and a fresh BackBuffer, the same shape as a size change. The video service already sets the D3DImage back buffer when NoOp is false, so it picks up the new pointer without any work on its side. The mark is cleared once the new surfaces exist, next to where their size is stored.

Take a concrete case: the surfaces are 640x480 and the stretch throws. Today Render returns the bare library message, and GetBackBuffer(640, 480, false) then answers with success and NoOp true. Under the new lines Render returns "Render() could not stretch the offscreen surface into the texture surface for", then the source, then "at 640x480:" and the library text. The following GetBackBuffer(640, 480, false) builds new surfaces, provided no Render has succeeded in between.

The third weakness is the zero size. The stored width and height are plain ints that start at 0, and 0 is also the marker for having no surfaces. GetBackBuffer(0, 0, false) on a fresh renderer therefore satisfies the equality test and reports success although nothing was ever allocated. Render with 0x0 then passes its own size check too, and calls LockRectangle on a null _offscreenSurface, which is a NullReferenceException that the SharpDXException handler does not catch.

I fix this on both sides. The comparison in GetBackBuffer now first requires a positive stored size, so an empty request can no longer match the marker. It reaches CreateNewSurfaces, where a width or height of zero or less is turned away after the old surfaces are released. I keep it after DeleteSurfaces on purpose: every failed creation then ends in the same state, with no surfaces and a stored size of 0, as the comment there already promises.

The result for GetBackBuffer(0, 0, false) thus changes from success with NoOp true to a failure with NoOp false, a zero BackBuffer and an Error naming the received size. That is visible to callers. It has the same shape as any other failed creation today, so a caller that checks Success is fine; the video service probably does so before it looks at NoOp, but that is worth confirming.

In Render I add a check for missing surfaces ahead of the size comparison. At present a 640x480 frame arriving before any successful GetBackBuffer is turned away as a size mismatch, which sends the reader looking for a resize that never took place. Now it is told that there is no backbuffer and that GetBackBuffer() must succeed first. The same check catches the 0x0 frame, so the null dereference becomes an ordinary failed result. Frames whose size differs from real surfaces still reach the existing comparison.

The unlock moves into a finally block. The copy goes through the msvcrt memcpy import, and if that import cannot be resolved, for example, the exception leaves Render with the surface still locked. I do not oversell this: an access violation from a bad pointer is normally not delivered to managed handlers, so the finally does not help there. Nor do I widen the catch, because an exception that is not from Direct3D should still reach the caller as it does now.

For naming the step I use a local string that is updated before each call, rather than one try block per call. Separate blocks would repeat the cleanup and the result handling three times in each method. A small helper, DescribeFailure, builds the sentence so both methods phrase it alike. The offscreen format is spelled out as "YV12" or "X8R8G8B8" instead of formatting the enum value, because Yv12Format is probably a FourCC code and would then print as a bare number. Choosing the format moves ahead of the try, but the condition is unchanged.

Tests that need a device should pin the recovery: after a failing Render, an unchanged-size GetBackBuffer returns NoOp false, and after a failing then a succeeding Render it returns NoOp true. The empty sizes need no working surface: 0x0 and 0x480 must both fail with an Error, and Render at 0x0 or 640x480 on a fresh renderer must return a failure rather than throw. I would also check that a failed allocation's Error contains the size and still ends with the library's message. Two comments that say when surfaces are kept need to follow the new rule.

@@ -2,7 +2,8 @@
  * Copies video frames from unmanaged memory into a Direct3D 9 texture surface, whose native
  * pointer is handed out as the back buffer. GetBackBuffer must be called first with the frame
  * size. It rebuilds the texture and a matching offscreen plain surface only when the size or ARGB
- * mode changes. Render then locks the offscreen surface, copies the frame in as YV12 or 32-bit
+ * mode changes, or when the last Render failed on them.
+ * Render then locks the offscreen surface, copies the frame in as YV12 or 32-bit
  * rows, and StretchRects it into the texture surface. Dispose releases these surfaces but not the
  * device, which belongs to the context.
  */
@@ -30,7 +31,7 @@
     {
         private static readonly Logger _logger = LogManager.GetLogger(typeof(DirectX9Renderer).Name);
         /// <summary>
-        /// One shared instance is returned for every unchanged-size call, so its BackBuffer is
+        /// One shared instance is returned whenever the surfaces are kept, so its BackBuffer is
         /// IntPtr.Zero and callers must keep the pointer from the earlier creating call.
         /// </summary>
         private static readonly DirectXBackBufferResult _successNoOp = new DirectXBackBufferResult { Success = true, NoOp = true };
@@ -44,6 +45,11 @@
         private int _backBufferWidth;
         private int _backBufferHeight;
         private bool _forceArgb;
+        /// <summary>
+        /// True when Direct3D refused the last Render on the current surfaces. The next
+        /// GetBackBuffer then rebuilds them even if the size is unchanged.
+        /// </summary>
+        private bool _renderFailed;
 
         [DllImport("msvcrt.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr memcpy(IntPtr dest, IntPtr src, UIntPtr count);
@@ -99,7 +105,10 @@
                 _backBufferWidth = 0;
                 _backBufferHeight = 0;
             }
-            if (_backBufferWidth == width && _backBufferHeight == height)
+            // A stored size of zero means there are no surfaces to keep, so an empty size must not
+            // match it. Surfaces that the last Render failed on are not kept either.
+            bool canKeepSurfaces = _backBufferWidth > 0 && _backBufferHeight > 0 && !_renderFailed;
+            if (canKeepSurfaces && _backBufferWidth == width && _backBufferHeight == height)
             {
                 // No change
                 return _successNoOp;
@@ -115,18 +124,35 @@
             // Old surfaces are freed before allocating. If allocation fails, anything half-created
             // is freed and the stored size stays 0.
             DeleteSurfaces();
+            if (width <= 0 || height <= 0)
+            {
+                string error = string.Format("GetBackBuffer(): width and height must be positive for {0}, received {1}x{2}",
+                                             _source, width, height);
+                _logger.Warn(error);
+                result.Error = error;
+                return result;
+            }
+
+            // YV12 is used only when the GPU can convert it and ARGB is not forced; otherwise
+            // the surface is 32-bit, matching the copy chosen in Render.
+            bool useYv12 = _context.YuvConversion && !forceArgb;
+            Format offscreenFormat = useYv12 ? DirectX9Context.Yv12Format : Format.X8R8G8B8;
+
+            // Names the call in progress, so that the error can tell which one was refused.
+            string step = "create the X8R8G8B8 render target texture";
             try
             {
                 _texture = new Texture(_device, width, height, 1, Usage.RenderTarget, Format.X8R8G8B8, Pool.Default);
+
+                step = "get the texture surface";
                 _textureSurface = _texture.GetSurfaceLevel(0);
-                
-                // YV12 is used only when the GPU can convert it and ARGB is not forced; otherwise
-                // the surface is 32-bit, matching the copy chosen in Render.
-                Format offscreenFormat = (_context.YuvConversion && !forceArgb) ? DirectX9Context.Yv12Format : Format.X8R8G8B8;
+
+                step = string.Format("create the {0} offscreen surface", useYv12 ? "YV12" : "X8R8G8B8");
                 _offscreenSurface = Surface.CreateOffscreenPlain(_device, width, height, offscreenFormat, Pool.Default);
 
                 _backBufferWidth = width;
                 _backBufferHeight = height;
+                _renderFailed = false;
 
                 result.Success = true;
                 result.BackBuffer = _textureSurface.NativePointer;
@@ -134,16 +160,35 @@
             catch (SharpDXException e)
             {
                 DeleteSurfaces();
-                _logger.Error(e, "GetBackBuffer() failed");
-                result.Error = e.Message;
+                string error = DescribeFailure("GetBackBuffer()", step, width, height, e);
+                _logger.Error(e, error);
+                result.Error = error;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Puts the refused step, the source and the size in front of the library's own message.
+        /// </summary>
+        private string DescribeFailure(string method, string step, int width, int height, SharpDXException e)
+        {
+            return string.Format("{0} could not {1} for {2} at {3}x{4}: {5}",
+                                 method, step, _source, width, height, e.Message);
         }
 
         public DirectXResult Render(IntPtr pImageData, int width, int height)
         {
             var result = new DirectXResult();
             result.Success = false;
+            // Without surfaces the stored size is 0, which a 0x0 frame would otherwise match.
+            if (_backBufferWidth == 0 || _backBufferHeight == 0)
+            {
+                string cm = string.Format("Render(): there is no backbuffer for {0}, received {1}x{2}, GetBackBuffer() must succeed first",
+                                          _source, width, height);
+                _logger.Warn(cm);
+                result.Error = cm;
+                return result;
+            }
             // A frame must match the size stored by the last successful GetBackBuffer; otherwise
             // it is rejected without touching the surfaces.
             if (width != _backBufferWidth || height != _backBufferHeight)
@@ -155,31 +200,44 @@
                 return result;
             }
 
+            // Names the call in progress, so that the error can tell which one was refused.
+            string step = "lock the offscreen surface";
             try
             {
                 DataRectangle dataRect = _offscreenSurface.LockRectangle(LockFlags.None);
-
-                if (_context.YuvConversion && !_forceArgb)
+                try
                 {
-                    CopyYuvDataToSurface(pImageData, width, height, dataRect);
+                    if (_context.YuvConversion && !_forceArgb)
+                    {
+                        CopyYuvDataToSurface(pImageData, width, height, dataRect);
+                    }
+                    else
+                    {
+                        CopyArgbDataToSurface(pImageData, width, height, dataRect);
+                    }
                 }
-                else
+                finally
                 {
-                    CopyArgbDataToSurface(pImageData, width, height, dataRect);
+                    // A surface left locked would make every later frame fail.
+                    step = "unlock the offscreen surface";
+                    _offscreenSurface.UnlockRectangle();
                 }
-
-                _offscreenSurface.UnlockRectangle();
 
                 // Source and target are the same size, so the stretch mainly converts the
                 // offscreen format into the X8R8G8B8 texture on the GPU.
+                step = "stretch the offscreen surface into the texture surface";
                 _device.StretchRectangle(_offscreenSurface, _textureSurface, TextureFilter.Linear);
-                
+
+                _renderFailed = false;
                 result.Success = true;
             }
             catch (SharpDXException e)
             {
-                _logger.Error(e, "Render() failed");
-                result.Error = e.Message;
+                // The surfaces are kept for the next frame, but GetBackBuffer no longer trusts them.
+                _renderFailed = true;
+                string error = DescribeFailure("Render()", step, width, height, e);
+                _logger.Error(e, error);
+                result.Error = error;
             }
             return result;
         }
